A shelf remembers only one upcoming slot for arriving goods, whichever motion path asked for it. When two paths deliver at once, the later request replaces the earlier one. Both goods are then recorded in the same slot, and the slot where the first one stands still counts as free. We want a shelf to receive goods over several paths at the same time, with each arrival recorded where it was sent. A path should be refused when the only places left are already promised to other paths. Deliveries over a single path must behave as they do today.

The handover takes two steps. Call_GetTheHandoverPosOfGoods picks a random free slot and returns its world position, and later Call_IntoGoodsToTheEquipment records a slot for the goods that arrive. The only link between the two is the field _recvGridIndex, which holds the most recent pick. That works as long as each request is followed by its own arrival before anyone asks again.

A shelf can be bound to more than one path, though: the removal code looks up an index among several and shifts the goods' _IndexOfPath values accordingly. With two inbound paths, nothing orders the calls as request, arrival, request, arrival. As soon as the second path asks before the first one's goods land, the first pick is overwritten.

Take a shelf with a 3 by 2 grid. Suppose path A asks and gets row 0, column 1, seat 0, side 1, and then path B asks and gets row 1, column 2, seat 1, side 0. Under the present lines _recvGridIndex now holds B's slot. A's goods arrive and B's slot is added to _goodsGridIndex; B's goods arrive and the same slot is added again. A's goods were sent to row 0, column 1, but that slot appears nowhere in the list.

The consequence comes later. GetTheNullGridIndex repeats its draws only while the slot is in _goodsGridIndex, so A's real slot can be drawn for some later arrival, and two goods end up in one place. Even before any arrival, B's draw could have landed on A's slot, because a slot that is only promised is not in that list either.

So the shelf needs to know which slots are promised and to whom. Both calls already carry the path: the request has t_motionInfo with its _PathName, and the arrival has t_pathName. A dictionary from path name to slot fits that directly. A request stores the slot under its path, and the arrival takes out the one stored under its own name. In the example A records row 0, column 1, and B records row 1, column 2.

I considered a queue of slots per path, which would also cover several goods travelling on one path. It depends on exactly one request per goods. If a caller asks for the position repeatedly while the goods are moving, a queue would fill up with slots that nobody ever collects. One slot per path, replaced on each new request, keeps what a single path gets today and cannot grow beyond the number of paths that ask.

Another option is to put the slot into _goodsGridIndex at request time. That breaks the pairing of _goodsGridIndex with _goodsInfos, since the goods themselves are only added on arrival. Goods that leave while another is on its way in would then take the wrong slot with them. Keeping promised slots in their own collection leaves that pairing alone.

The single-path sequence must stay the same, random draws included. For that reason a request first gives up whatever its own path held, and only then draws. With one path the dictionary is empty at the moment of drawing, so the loop rejects exactly the slots it rejects now. The four draws inside the loop keep their order and ranges. I also keep _recvGridIndex as the slot for goods whose path holds nothing, which is what such an arrival records today.

Capacity has to follow. At present Call_IsCanIntoGoods compares only _goodsInfos.Count with _maxNumOfGoods. With a capacity of 24, 23 goods stored and the last slot promised to A, B is told yes because 23 is less than 24. Counting the slots held for other paths gives 23 plus 1 for B, so B is refused, while A still sees 23 plus 0 and is accepted. A path's own slot must not count against it, or it would be turned away from the place it was just given.

The draw itself needs care at that edge. If B asks for a position without checking capacity first, excluding both stored and held slots would leave nothing to find, and the loop would never end in a case where it ends today. So held slots are avoided only while stored and held together stay below _maxNumOfGoods. Otherwise the draw avoids just the stored ones, as now, and B shares A's slot. That is not a good result, but it is today's result, and a caller that respects the capacity answer does not reach it.

Held slots also have to be released. An arrival takes its slot out before the path check, so goods arriving on an unbound path do not leave a slot blocked. Removing a path drops whatever it held, whether or not the path turns out to be bound. GenerateShelvesGridInfos rebuilds the layout from scratch, so it clears every held slot, because those picks belong to the old layout.

GetThePosOfNullGrid currently mixes two jobs: it picks the slot and works out where that slot is. Picking now belongs with holding, and the placement alone is already available in GetThePosByGrid, whose own summary says it uses the same math for an explicit slot. The request can therefore hold a slot and pass its row, column, seat and side to that method, so the returned position always comes from the very slot that is held. The notes on how the offsets work move to its summary, which would otherwise refer to a method that is gone.

Two things about the callers remain to be checked. Call_GetTheHandoverPosOfGoods ignores t_motionInfo today and now reads its path name, so callers must pass the real path, and the same name must come back on arrival. It is also probably asked only for goods coming in. If it were called for a path that leads out of the shelf, that path would keep one slot held until it is removed.

A test should request positions on two paths, let the goods arrive in either order, and check that each recorded slot matches the position returned for its path. It should cover the last free slot, where the holding path is accepted and the other is refused, and check that removing the holding path opens the slot again. A seeded run over one path should yield the same sequence of positions as before. A last case should ask for a position on a second path while the only free slot is held, and check that the call returns.

@@ -21,11 +21,16 @@
     {
         private Shelves_DefComponent _shelvesComponent;
         /// <summary>
-        /// Slot picked by the latest Call_GetTheHandoverPosOfGoods. Call_IntoGoodsToTheEquipment
-        /// stores it for the arriving goods, so the handover position must be requested before the
-        /// goods enter.
+        /// Slot picked by the latest Call_GetTheHandoverPosOfGoods, whichever path asked for it.
+        /// Call_IntoGoodsToTheEquipment stores it only for goods whose path holds no slot in
+        /// _heldGridOfPath, so the handover position must be requested before the goods enter.
         /// </summary>
         private Shelves_DefComponent.ShelvesGridInfo _recvGridIndex;
+        /// <summary>
+        /// Slot held for the goods on their way in, keyed by path name. Each path holds at most
+        /// one slot, from the handover request until its goods enter or the path is removed.
+        /// </summary>
+        private Dictionary<string, Shelves_DefComponent.ShelvesGridInfo> _heldGridOfPath;
         /// <summary>
         /// Field reused as the loop counter by several methods.
         /// </summary>
@@ -56,6 +61,7 @@
             _waitReceiveGoodsQueue = new List<string>(1);
 
             _goodsGridIndex = new List<Shelves_DefComponent.ShelvesGridInfo>(500);
+            _heldGridOfPath = new Dictionary<string, Shelves_DefComponent.ShelvesGridInfo>(4);
 
             _adsorptionInfo = null;
             _adsorptionSystem.entitys.TryGetValue(_EntityID, out _adsorptionInfo);
@@ -121,6 +127,10 @@
 
         public override void Call_RemoveTheMotionPath(MotionSimulationSystem.MotionPathInfo t_motionInfo)
         {
+            // Goods still on their way along this path will not be stored, so their slot is free
+            // again.
+            _heldGridOfPath.Remove(t_motionInfo._PathName.Value);
+
             int t_removeIndex = 0;
             if (GetTheMotionPathIndex(t_motionInfo._PathName.Value, ref t_removeIndex))
             {
@@ -197,20 +207,25 @@
             Singleton<PoolsManager>.Instance.SetModelObjLayerMask(t_goods._GoodsObj.gameObject, _goodsRoot.gameObject.layer);
 
             int tempIndex = 0;
+            // The held slot is taken before the path check, so an unbound path does not keep it
+            // blocked.
+            Shelves_DefComponent.ShelvesGridInfo t_gridIndex = TakeTheHeldGridOfPath(t_pathName);
             // Goods arriving on an unbound path stay parented here but are added to neither list.
             if (GetTheMotionPathIndex(t_pathName, ref tempIndex))
             {
                 t_goods._IndexOfPath = tempIndex;
 
-                _goodsGridIndex.Add(_recvGridIndex);
+                _goodsGridIndex.Add(t_gridIndex);
                 _goodsInfos.Add(t_goods);
             }
         }
 
         public override bool Call_IsCanIntoGoods(Vector3 t_targetPos, string t_pathName, string t_goodsName)
         {
-            // Capacity is the only condition; position, path and goods name are not checked.
-            if (_goodsInfos.Count < _maxNumOfGoods)
+            // Capacity is the only condition; position and goods name are not checked. Slots held
+            // for other paths count as taken, while the slot held for this path is the one its
+            // goods will use.
+            if (_goodsInfos.Count + GetTheNumOfOtherHeldGrids(t_pathName) < _maxNumOfGoods)
             {
                 return true;
             }
@@ -220,8 +235,10 @@
 
         public override Vector3 Call_GetTheHandoverPosOfGoods(AdsorptionSystem.AdsorptionInfo t_lastEntity, MotionSimulationSystem.MotionPathInfo t_motionInfo)
         {
-            // Picks a random free slot, keeps it in _recvGridIndex and returns its world position.
-            return GetThePosOfNullGrid();
+            // Picks a random free slot, holds it for this path and returns its world position.
+            Shelves_DefComponent.ShelvesGridInfo t_gridIndex = HoldTheNullGridForPath(t_motionInfo._PathName.Value);
+            return GetThePosByGrid(t_gridIndex._girdRow, t_gridIndex._girdCol,
+                t_gridIndex._positionIndex, t_gridIndex._shelvesIndex);
         }
 
         public override bool Call_BirthGoodsToAnimatorSystem(MotionSimulationSystem.MotionPathInfo t_MotionPath)
@@ -280,41 +297,49 @@
             return true;
         }
         
-        private Vector3 GetThePosOfNullGrid()
-        {
-            // Starts from the model position and shifts sideways by half of (shelf interval + grid
-            // depth) × 0.01, toward the side given by _shelvesIndex. It then moves along forward
-            // to the column and seat, and finally vertically to the row.
-            Vector3 t_pos = _transformC.GetTheModelsPos();
+        /// <summary>
+        /// Picks a free slot for the goods of one path and holds it until they enter. The slot the
+        /// path held before is given up first, so a path never holds more than one.
+        /// </summary>
+        private Shelves_DefComponent.ShelvesGridInfo HoldTheNullGridForPath(string t_pathName)
+        {
+            _heldGridOfPath.Remove(t_pathName);
             _recvGridIndex = GetTheNullGridIndex();
-            if (_recvGridIndex._shelvesIndex == 0)
-            {
-                t_pos -= _transformC.Owner.ModelTrans.right *
-                         ((_shelvesComponent._shelvesInterval.Value + _shelvesComponent.gridSize.Value.y) * 0.005f);
-            }
-            else
-            {
-                t_pos += _transformC.Owner.ModelTrans.right *
-                         ((_shelvesComponent._shelvesInterval.Value + _shelvesComponent.gridSize.Value.y) * 0.005f);
-            }
-
-            // Columns are centred on the model. With 3 columns, column 0 is one grid width behind
-            // the centre, column 1 is at it, and column 2 is one width ahead.
-            t_pos -= _shelvesComponent.gridSize.Value.x * 0.01f *
-                     ((_shelvesComponent.gridTable.Value.x - 1) * 0.5f - _recvGridIndex._girdCol) *
-                     _transformC.Owner.ModelTrans.forward;
-            // Seat 0 sits a quarter of a grid width back and seat 1 a quarter forward; for
-            // example, gridSize.x 100 gives -0.25 and +0.25.
-            t_pos += _transformC.Owner.ModelTrans.forward *
-                     ((_recvGridIndex._positionIndex * 2 - 1) * _shelvesComponent.gridSize.Value.x * 0.0025f);
-
-            // Drops half the model height, then rises by legs height plus row × grid height,
-            // scaled by 0.01.
-            t_pos -= (_transformC.GetTheModelsSize().y * 0.5f - (_shelvesComponent.shelvesLegsHeight.Value +
-                _recvGridIndex._girdRow * _shelvesComponent.gridSize.Value.z) * 0.01f) *
-                     _transformC.Owner.ModelTrans.up;
-            
-            return t_pos;
+            _heldGridOfPath.Add(t_pathName, _recvGridIndex);
+            return _recvGridIndex;
+        }
+
+        /// <summary>
+        /// Releases and returns the slot held for a path, or the latest picked slot when the path
+        /// holds none.
+        /// </summary>
+        private Shelves_DefComponent.ShelvesGridInfo TakeTheHeldGridOfPath(string t_pathName)
+        {
+            Shelves_DefComponent.ShelvesGridInfo t_gridIndex;
+            if (_heldGridOfPath.TryGetValue(t_pathName, out t_gridIndex))
+            {
+                _heldGridOfPath.Remove(t_pathName);
+                return t_gridIndex;
+            }
+
+            return _recvGridIndex;
+        }
+
+        /// <summary>
+        /// Number of slots held for paths other than the given one.
+        /// </summary>
+        private int GetTheNumOfOtherHeldGrids(string t_pathName)
+        {
+            int t_num = 0;
+            foreach (string t_heldPathName in _heldGridOfPath.Keys)
+            {
+                if (t_heldPathName != t_pathName)
+                {
+                    t_num++;
+                }
+            }
+
+            return t_num;
         }
         #endregion
 
@@ -328,7 +353,9 @@
         public void GenerateShelvesGridInfos(Shelves_DefComponent t_shelvesC,
             int goodsNum)
         {
-            // Rebuilds the slot list from scratch.
+            // Rebuilds the slot list from scratch. Slots held for goods on their way in belong to
+            // the old layout and are dropped with it.
+            _heldGridOfPath.Clear();
             if (_goodsGridIndex.Count > 0)
             {
                 _goodsGridIndex.Clear();
@@ -414,7 +441,13 @@
         }
 
         /// <summary>
-        /// Same placement math as GetThePosOfNullGrid, applied to an explicit slot.
+        /// World position of a slot. Starts from the model position and shifts sideways by half of
+        /// (shelf interval + grid depth) × 0.01, toward the side given by t_shelvesIndex.
+        /// Columns are centred on the model along forward: with 3 columns, column 0 is one grid
+        /// width behind the centre, column 1 is at it, and column 2 is one width ahead.
+        /// Seat 0 sits a quarter of a grid width back and seat 1 a quarter forward; for example,
+        /// gridSize.x 100 gives -0.25 and +0.25. Finally it drops half the model height and rises
+        /// by legs height plus row × grid height, scaled by 0.01.
         /// </summary>
         private Vector3 GetThePosByGrid(int t_row, int t_col, int t_seatOffset, int t_shelvesIndex)
         {
@@ -506,14 +539,19 @@
         private Shelves_DefComponent.ShelvesGridInfo GetTheNullGridIndex()
         {
             Shelves_DefComponent.ShelvesGridInfo tempGridIndex = new Shelves_DefComponent.ShelvesGridInfo();
-            // Draws are repeated until the slot is absent from _goodsGridIndex.
+            // When stored and held slots together fill the shelf, only the stored ones are
+            // avoided; otherwise the draws below could never end.
+            bool t_isAvoidHeldGrids = _goodsGridIndex.Count + _heldGridOfPath.Count < _maxNumOfGoods;
+            // Draws are repeated until the slot is absent from _goodsGridIndex and not held for
+            // another path.
             do
             {
                 tempGridIndex._shelvesIndex = _random.Next(0, 2);
                 tempGridIndex._girdCol = _random.Next(0, _shelvesComponent.gridTable.Value.x);
                 tempGridIndex._girdRow = _random.Next(0, _shelvesComponent.gridTable.Value.y);
                 tempGridIndex._positionIndex = _random.Next(0, 2);
-            } while (_goodsGridIndex.Contains(tempGridIndex));
+            } while (_goodsGridIndex.Contains(tempGridIndex) ||
+                     (t_isAvoidHeldGrids && _heldGridOfPath.ContainsValue(tempGridIndex)));
 
             return tempGridIndex;
         }
